The native tests cover only half of two local flows. The PIN case saves one PIN and checks it once, so nothing shows that a later change in the account panel replaces the earlier PIN. The delete case only covers a database path that cannot be removed, so the normal successful "Delete local account" is never exercised. The registration case checks the local account only with the right password. The local-account setup and the PIN steps are also written out inline, and new cases would copy them again. The success paths need coverage and the shared steps need to be reused.

Two local-account paths in the native tests stop halfway. In the PIN case, an account is registered, a PIN of 2468 is saved in AuthenticationChangePin, a wrong PIN of 1357 is refused and 2468 then signs in. That shows the panel can set a PIN. It does not show that saving a second PIN replaces the first one. If the panel stored the new PIN beside the old one, or only on the first save, the present case would still pass.

In the delete case, the SQLite file is replaced with a directory that holds an "in-use" folder, and the test checks that the dialog says "Delete the database manually in the directory: " followed by the path. Later it checks that "Delete local data" flips the badge to Cloud. So "Delete local account" is only tested on its failure branch. The ordinary outcome, where the file really goes away and the account with it, is not tested.

The registration case has a smaller gap. It asserts LocalAccountExists for "nina" with "pw-nina" and nothing else. LocalAccountExists sends both EmailHash and PasswordHash to the ExistsEmailHashPasswordHash case. If that case ever stopped checking the password, this assertion would still be true. A second call with a wrong password should return false, and that is cheap to add.

Before writing the new cases I look at what they would copy. The GetTokenTPC call with "Register>>AuthUsers", "@Int__Registration" = "1" and "cmd_no_cloud" appears twice already, once for "pia" and once for "lea". The new delete case and the new PIN case each need it again. The PIN panel fill is the same each time: find input.form-control, fill fields 0, 1 and 2, then click the button whose trimmed text is "Save". The PIN entry step also repeats: the local function Pin() looks the input up again each time, types, and sends Enter through InvokeAsync. I move these into three static helpers beside SubmitLogin and Until, so each test reads as the flow it checks.

The helpers are RegisterLocal(ctx, account, password), SavePin(panel, account, password, pin) and EnterPin(page, pin). SavePin only fills and clicks and leaves the waiting to the caller. The first PIN case waits for the single toast "Your PIN has been changed successfully." The new case saves twice, and after the second save IToastService may hold two toasts or one, so a wait built into the helper would be wrong for one of the two callers. EnterPin keeps the original behaviour: it looks the input up by ".modal input[type=password][placeholder=PIN]" before typing and again before KeyDown, and it runs KeyDown inside page.InvokeAsync. The comments that explained this inline move into its doc comment, so they stay true.

The existing PIN case now calls RegisterLocal and SavePin in place of the inline code, and EnterPin for both attempts. Its checks do not change. It still asserts the single success toast, the "Pin incorrect, please try again." message within five seconds, the absence of oauth_token, the message clearing, the reload and the stored token. The delete case calls RegisterLocal for "lea" in place of its inline GetTokenTPC block. Everything else in it stays as it is.

The new PIN case registers "pal" locally, saves 1111 and waits for the same single toast as the existing case. The first PIN case shows that a success toast follows the first save. For the second save I need something that changes. The registration case asserts that a "pin" storage entry exists after registering, so the PIN probably lives in that entry. I wait until "pin" exists, keep its value, save 2222 and poll until the entry differs from the kept value. I read it with TryGetValue, so a missing key fails the poll and does not throw. Then I switch to LOCAL, dispose the components and open the login modal, as the first case does. With those inputs, 1111 should give "Pin incorrect, please try again." and no oauth_token. After the message clears, 2222 should reload and store the token. If the panel only kept the first PIN, 1111 would sign in and the refusal check would fail. If it kept both, 1111 would again sign in. Either way the new case catches what the old one cannot.

I picked the storage entry over counting toasts for the wait. I cannot tell from the test whether toasts expire, and a count of two could race with that. Polling the entry with Until fits the same job: Until already waits for effects that cause no render, and it asserts once more at the end, so a timeout fails the test.

The new delete case mirrors the setup of the failing one. It sets storagelocation "2", authorizes the user, boots, navigates to /AuthenticationForm, initializes the SQLite store with InitializeAsync(true, "") and registers "lia" with "pw". It first asserts that LocalAccountExists is true, so the later false means something. It then clicks "Delete local account" and the first modal-footer button, in the same way as the local Confirm function in the other case. Because the path is now an ordinary file, the delete should succeed. I poll with Until until File.Exists on LocalSqLiteDbPath is false, and then assert that LocalAccountExists is false.

There is one edge here. LocalAccountExists on a store whose file was just removed might throw, not return false. Its doc comment warns that a null scalar result throws. The failing delete case already calls LocalAccountExists after "Delete local data" and expects false, so the Scalar path probably reopens or recreates an empty store. If it does not, the new case fails loudly rather than passing, and that is the outcome I want.

I leave out a check that the "Delete the database manually" text is absent. A DoesNotContain inside WaitForAssertion passes on the first try and would prove nothing. The file disappearing is the real signal. I also do not assert a reload or a badge change after this delete, because only "Delete local data" is known to do that.

For the registration case, the values show the point. LocalAccountExists(ctx, "nina", "pw-nina") is true today. With the new call, LocalAccountExists(ctx, "nina", "wrong") must be false, which ties the local check to the password as well as the account. No existing assertion is loosened.

I also update the file header, which lists the covered flows and the helpers. It now says that a PIN changed again and both outcomes of the local delete are covered, and that SavePin and EnterPin sit beside SubmitLogin. The two solo collections and every other case stay as they are. Until keeps its signature, so its use from the startup tests is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Exercises the native paths with the Android platform. It covers registration and PIN sign-in
- * against the local SQLite store, the provider sign-in opened through the JS open call and
- * completed on a TestHost over HTTP, the home-page logout, the local delete buttons and the
- * storage badge. Render hosts a component beside the message box and toast hosts so its dialogs
- * show in the same markup. SubmitLogin fills the login modal, while Until and WaitForReload wait
- * for effects that cause no render. The two extra collections change process-wide configuration,
+ * against the local SQLite store, a PIN changed again in the account panel, the provider sign-in
+ * opened through the JS open call and completed on a TestHost over HTTP, the home-page logout,
+ * the local delete buttons (with a blocked and with a free database path) and the storage badge.
+ * Render hosts a component beside the message box and toast hosts so its dialogs show in the same
+ * markup. SubmitLogin fills the login modal, SavePin the PIN panel and EnterPin the modal's PIN
+ * input, while Until and WaitForReload wait for effects that cause no render. RegisterLocal
+ * creates an own account in the local store alone. The two extra collections change process-wide configuration,
  * so they run alone and restore it in finally.
  */
 using AngleSharp.Dom;
@@ -102,6 +104,41 @@
             ["@Case_"] = "ExistsEmailHashPasswordHash>>AuthUsers", ["@EmailHash"] = account, ["@PasswordHash"] = password, ["cmd_no_cloud"] = "",
         }))!.out_value_bool;
 
+    /// <summary>
+    /// Registers an own account in the local store alone, through GetTokenTPC with the Register
+    /// case and the cmd_no_cloud key, so a panel or a delete button has an account to work on.
+    /// </summary>
+    private static async Task RegisterLocal(AppTestContext ctx, string account, string password) =>
+        await ctx.Services.GetRequiredService<IDamBase>().GetTokenTPC(new()
+        {
+            ["@Case_"] = "Register>>AuthUsers", ["@EmailHash"] = account, ["@PasswordHash"] = password, ["@Int__Registration"] = "1", ["cmd_no_cloud"] = "",
+        });
+
+    /// <summary>
+    /// Fills the PIN panel's three form-control inputs, which are in order the account, the
+    /// password and the new PIN, and clicks Save. The caller waits for the outcome it expects.
+    /// </summary>
+    private static void SavePin(IRenderedComponent<ContainerFragment> panel, string account, string password, string pin)
+    {
+        var fields = panel.FindAll("input.form-control");
+        fields[0].Input(account);
+        fields[1].Input(password);
+        fields[2].Input(pin);
+        panel.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
+    }
+
+    /// <summary>
+    /// Types a PIN into the login modal's PIN input and presses Enter. The input is looked up again
+    /// on each use, since it can be re-rendered between attempts, and KeyDown runs inside
+    /// InvokeAsync, so the Enter handler runs on the renderer's dispatcher.
+    /// </summary>
+    private static async Task EnterPin(IRenderedComponent<ContainerFragment> page, string pin)
+    {
+        IElement Pin() => page.WaitForElement(".modal input[type=password][placeholder=PIN]");
+        Pin().Input(pin);
+        await page.InvokeAsync(() => Pin().KeyDown("Enter"));
+    }
+
     [Fact]
     public async Task Registering_creates_the_cloud_and_the_local_account_and_the_next_start_is_signed_in()
     {
@@ -120,6 +157,8 @@
 
             await WaitForReload(ctx);
             Assert.True(await LocalAccountExists(ctx, "nina", "pw-nina"));
+            // The local check compares the password as well, so a wrong one finds no account.
+            Assert.False(await LocalAccountExists(ctx, "nina", "wrong"));
             Assert.Single(ctx.Services.GetRequiredService<CloudStore>().Rows("AuthUsers"), r => r.GetValueOrDefault("EmailHash") == "nina");
             Assert.True(ctx.Storage.ContainsKey("pin"));
             // The entries are copied into a new dictionary, so the second context can be seeded
@@ -142,20 +181,11 @@
     {
         await using var ctx = new AppTestContext("Android");
         var app = await Started(ctx, STORAGE_LOCATION.Local_CloudOrFallbackToLocal);
-        // Registers the account through GetTokenTPC with the Register case and cmd_no_cloud, so
-        // the PIN panel has an account whose password it can check.
-        await ctx.Services.GetRequiredService<IDamBase>().GetTokenTPC(new()
-        {
-            ["@Case_"] = "Register>>AuthUsers", ["@EmailHash"] = "pia", ["@PasswordHash"] = "pw-pia", ["@Int__Registration"] = "1", ["cmd_no_cloud"] = "",
-        });
+        // Registers the account in the local store alone, so the PIN panel has an account whose
+        // password it can check.
+        await RegisterLocal(ctx, "pia", "pw-pia");
         var panel = Render<AuthenticationChangePin>(ctx, ("Visible", true));
-        // The panel's three form-control inputs are, in order, the account, the password and the
-        // new PIN.
-        var fields = panel.FindAll("input.form-control");
-        fields[0].Input("pia");
-        fields[1].Input("pw-pia");
-        fields[2].Input("2468");
-        panel.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
+        SavePin(panel, "pia", "pw-pia", "2468");
         // Success is read from the single toast held by IToastService.
         panel.WaitForAssertion(() => Assert.Equal("Your PIN has been changed successfully.", Assert.Single(ctx.Services.GetRequiredService<IToastService>().Toasts).Message));
 
@@ -165,12 +195,7 @@
         await ctx.DisposeComponentsAsync();
         var page = Render<AuthenticationLogin>(ctx, ("Visible", true));
         SubmitLogin(page, "pia", "pw-pia");
-        // Looked up again on each use, since the PIN input can be re-rendered between attempts.
-        IElement Pin() => page.WaitForElement(".modal input[type=password][placeholder=PIN]");
-
-        Pin().Input("1357");
-        // KeyDown runs inside InvokeAsync, so the Enter handler runs on the renderer's dispatcher.
-        await page.InvokeAsync(() => Pin().KeyDown("Enter"));
+        await EnterPin(page, "1357");
         // A wrong PIN shows the refusal and stores no token. The message then clears by itself
         // within five seconds, which frees the field for the next attempt.
         page.WaitForAssertion(() => Assert.Contains("Pin incorrect, please try again.", page.Markup), TimeSpan.FromSeconds(5));
@@ -178,8 +203,41 @@
         page.WaitForAssertion(() => Assert.DoesNotContain("Pin incorrect", page.Markup), TimeSpan.FromSeconds(5));
 
         // The PIN saved in the panel signs in: a reload follows and the token is stored.
-        Pin().Input("2468");
-        await page.InvokeAsync(() => Pin().KeyDown("Enter"));
+        await EnterPin(page, "2468");
+        await WaitForReload(ctx);
+        Assert.True(ctx.Storage.ContainsKey("oauth_token"));
+    }
+
+    [Fact]
+    public async Task A_PIN_changed_again_in_the_account_panel_replaces_the_earlier_one()
+    {
+        await using var ctx = new AppTestContext("Android");
+        var app = await Started(ctx, STORAGE_LOCATION.Local_CloudOrFallbackToLocal);
+        await RegisterLocal(ctx, "pal", "pw-pal");
+        var panel = Render<AuthenticationChangePin>(ctx, ("Visible", true));
+
+        // The first PIN is saved as in the case above. Its pin entry is kept so the second save can
+        // be told apart by the entry changing.
+        SavePin(panel, "pal", "pw-pal", "1111");
+        panel.WaitForAssertion(() => Assert.Equal("Your PIN has been changed successfully.", Assert.Single(ctx.Services.GetRequiredService<IToastService>().Toasts).Message));
+        await Until(() => ctx.Storage.ContainsKey("pin"));
+        var first = ctx.Storage["pin"];
+        SavePin(panel, "pal", "pw-pal", "2222");
+        await Until(() => ctx.Storage.TryGetValue("pin", out var pin) && pin != first);
+
+        app.UpdateStorageLocation(STORAGE_LOCATION.LOCAL);
+        await ctx.DisposeComponentsAsync();
+        var page = Render<AuthenticationLogin>(ctx, ("Visible", true));
+        SubmitLogin(page, "pal", "pw-pal");
+
+        // The earlier PIN is refused and stores no token.
+        await EnterPin(page, "1111");
+        page.WaitForAssertion(() => Assert.Contains("Pin incorrect, please try again.", page.Markup), TimeSpan.FromSeconds(5));
+        Assert.False(ctx.Storage.ContainsKey("oauth_token"));
+        page.WaitForAssertion(() => Assert.DoesNotContain("Pin incorrect", page.Markup), TimeSpan.FromSeconds(5));
+
+        // The later PIN signs in: a reload follows and the token is stored.
+        await EnterPin(page, "2222");
         await WaitForReload(ctx);
         Assert.True(ctx.Storage.ContainsKey("oauth_token"));
     }
@@ -285,10 +343,7 @@
         Directory.Delete(app.LocalSqLiteDbPath, true);
 
         // Creates a local account for the second delete button to remove.
-        await ctx.Services.GetRequiredService<IDamBase>().GetTokenTPC(new()
-        {
-            ["@Case_"] = "Register>>AuthUsers", ["@EmailHash"] = "lea", ["@PasswordHash"] = "pw", ["@Int__Registration"] = "1", ["cmd_no_cloud"] = "",
-        });
+        await RegisterLocal(ctx, "lea", "pw");
         Confirm("Delete local data");
         // Deleting local data turns the badge to Cloud and reloads. Afterwards the account is gone
         // and storagelocation holds 1.
@@ -302,6 +357,30 @@
         // WaitForAssertion retries until the change made on the background thread has re-rendered
         // the badge.
         routes.WaitForAssertion(() => Assert.Equal("Local", routes.Find("footer .badge.text-bg-secondary").TextContent));
+    }
+
+    [Fact]
+    public async Task Deleting_the_local_account_with_a_free_database_path_removes_the_SQLite_file_and_its_account()
+    {
+        await using var ctx = new AppTestContext("Android");
+        ctx.Storage["storagelocation"] = "2";
+        ctx.Auth.SetAuthorized("lia");
+        var routes = StartupTests.Boot(ctx);
+        ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/AuthenticationForm");
+
+        // Unlike the blocked path above, the database stays an ordinary file here, so the delete
+        // can remove it.
+        var app = ctx.Services.GetRequiredService<IAppStateBase>();
+        await ctx.Services.GetRequiredService<ISqLiteBase>().InitializeAsync(true, "");
+        await RegisterLocal(ctx, "lia", "pw");
+        Assert.True(await LocalAccountExists(ctx, "lia", "pw"));
+
+        routes.WaitForAssertion(() => routes.FindAll("button").Single(b => b.TextContent.Trim() == "Delete local account").Click());
+        routes.WaitForElement(".modal-footer button").Click();
+
+        // The file goes away without a render to wait for, and the account goes with it.
+        await Until(() => !File.Exists(app.LocalSqLiteDbPath));
+        Assert.False(await LocalAccountExists(ctx, "lia", "pw"));
     }
 
     [Fact]
